The backup tests only cover the busy cases. Export and import are checked only while a timer is running. The study-timer import is checked only with a session that crosses midnight plus an open timer. The snapshot is checked only against a target whose own timer is running. Refusal is checked only for a foreign tag and an array.

The quiet cases need coverage too:
- a finished session that should travel unchanged, with a later export adding nothing
- a same-day study-timer session that stays whole and imports once
- inputs with no tag, or a bare string, refused without touching the store
- a snapshot that leaves no timer where there was none and gives the same result when applied twice

Today every export test in this class starts a timer before exporting. The first test pins down that a running timer arrives as a finished session ending at `CheckpointUtcMs`, and that a later export moves that end forward and reports 2 items. Nothing says what happens to a session that was already finished when the file was written. That is the common case for a backup. A regression that moved every imported session's end to the checkpoint, or counted an untouched session as changed, would pass the current tests.

I want a test where the store begins a timer, passes 300 seconds, calls `Finish`, and exports. A fresh store's `Import` should report 1, since the store holds only that session. There should be no active timer, and the copy's start and end pairs should match the finished session's segments exactly. I compare them the same way the split test already does, with `SelectMany` over `StartUtcMs` and `EndUtcMs`.

After `Thread.Sleep(20)` and a second export, re-importing should report 0 and leave the last end untouched. This is the deliberate contrast with the running-timer case, where the same steps report 2. I leave plans and long tasks out of this store, so the count rests on the session alone.

The study-timer import test uses a 3600-second session over a two-hour span that crosses midnight. It checks that the result becomes two 30-minute pieces, 23:00 to 23:30 and 00:00 to 00:30, which suggests the duration is spread over the span day by day. There is no case where nothing should be split. My new case is a session from 10:00 to 10:30 local time on one day, with `durationSec` 1800 and topic "线代" in category "数学". It should give one segment from `Ms(ten)` to `Ms(ten.AddMinutes(30))` and keep the topic as its title rather than falling back to the category name. Its duration should be 1800 seconds, checked to three places, as the existing test checks 600.

I write `"activeTimer":null` explicitly rather than dropping the key. That is the shape such a file probably has when no timer runs. The import count should then be 1, because the existing file counts one session plus one closed timer as 2. The categories are evidently not counted. Importing the same file a second time should report 0, as the own-format import does for ids already present, because the session id "s2" is carried over. This pins down that the study-timer path deduplicates too.

For refused formats, the present test feeds `{"app":"other","version":1}` and `[1,2]`. Two more shapes belong beside them. One is an object with a version but no `app` tag at all. The other is a bare JSON string, "study-timer", which happens to be the right tag but not inside an object. Both should throw `InvalidDataException`. I also assert that after all these refusals the store still has no sessions and no plans, so a refusal cannot half-apply a file. The export refusal onto `store.DataFile` stays as it is.

The snapshot test only shows the local timer surviving when one runs. The new case uses a source with one plan, made with the four-argument `AddPlan` form, and one session finished after 300 seconds. The target has an old plan and no timer, and I apply the snapshot twice. Afterwards the target should hold exactly the source's plan and session, with no long tasks, because the source has none. Its `Active` should be null and `IsRunning` false. Applying twice is the point: "replaces" must mean replace, so a second application may not duplicate the plan or session. `Single()` would fail if it merged.

I considered asserting exact counts for an own-format export that includes a plan and a long task. The first test's 4 and 2 do not make clear which items are counted. The second export may, for instance, count a plan progress update. So I keep the new counted cases to stores where only sessions exist, where the count follows from the existing study-timer result.

Everything called here is already used in this class the same way: `Store`, `Begin`, `Finish`, `TimerTests.Pass`, `Export`, `Import`, `SharedSnapshot`, `ApplySharedSnapshot`, `State`, `IsRunning`. No new import is needed. The header comment and the refusal test's summary need updating to describe the added cases. The existing assertions stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks moving data between stores: a full backup export and import, import of a study-timer
  * file, refusal of unknown formats, and the cloud snapshot that replaces data while keeping the
- * local timer. Each test works in fresh temporary folders from TimerTests.NewFolder, so no store
+ * local timer. The quiet cases are checked too: a finished session that travels unchanged, a
+ * same-day study-timer session kept whole, and a snapshot applied twice to a store with no timer.
+ * Each test works in fresh temporary folders from TimerTests.NewFolder, so no store
  * sees another's files.
  */
 using System;
@@ -38,6 +40,18 @@
   Thread.Sleep(20);store.Export(file);Assert.Equal(2,other.Import(file));Assert.Equal(Parse(File.ReadAllText(file)).CheckpointUtcMs,other.State.Sessions.Single().Segments.Single().EndUtcMs);
  }
  /// <summary>
+ /// A session finished before export arrives with its segments unchanged and no active timer, and
+ /// a later export of the same store adds nothing on import because a finished session's end does
+ /// not move.
+ /// </summary>
+ [Fact] public void ExportOfFinishedSessionImportsUnchangedAndLaterExportAddsNothing(){
+  var store=new Store(TimerTests.NewFolder());store.Begin("","数学","学习");TimerTests.Pass(store,300);var session=store.Finish();string file=TimerTests.NewFolder()+".json";store.Export(file);
+  var other=new Store(TimerTests.NewFolder());Assert.Equal(1,other.Import(file));Assert.Null(other.State.Active);
+  var copy=other.State.Sessions.Single();Assert.Equal(session.Id,copy.Id);
+  Assert.Equal(session.Segments.SelectMany(s=>new[]{s.StartUtcMs,s.EndUtcMs}),copy.Segments.SelectMany(s=>new[]{s.StartUtcMs,s.EndUtcMs}));
+  Thread.Sleep(20);store.Export(file);Assert.Equal(0,other.Import(file));Assert.Equal(session.Segments.Last().EndUtcMs,other.State.Sessions.Single().Segments.Last().EndUtcMs);
+ }
+ /// <summary>
  /// A 3600-second session spanning 23:00 to 01:00 is split into two 30-minute segments on either
  /// side of midnight, its empty topic falls back to the category name, and the timer running since
  /// ten minutes before export is closed at the export time with 600 seconds.
@@ -53,13 +67,28 @@
   var closed=store.State.Sessions.Single(s=>s.Id=="a1");Assert.Equal("英语",closed.Category);Assert.Equal(600,closed.DurationSeconds,3);Assert.Equal(e,closed.Segments.Last().EndUtcMs);
  }
  /// <summary>
- /// A foreign app tag and a JSON array are both refused, and exporting over the store's own data
- /// file is refused.
+ /// A 1800-second session from 10:00 to 10:30 on one day stays a single segment, keeps its topic as
+ /// title, and importing the same study-timer file again adds nothing.
+ /// </summary>
+ [Fact] public void StudyTimerSameDaySessionStaysWholeAndImportsOnce(){
+  DateTime ten=new DateTime(2026,1,1,10,0,0,DateTimeKind.Local);string file=TimerTests.NewFolder()+".json";
+  File.WriteAllText(file,"{\"app\":\"study-timer\",\"version\":1,\"exportedAt\":\"2026-01-02T08:00:00.000Z\",\"categories\":[{\"id\":\"c1\",\"name\":\"数学\"}],"
+   +"\"sessions\":[{\"id\":\"s2\",\"topic\":\"线代\",\"categoryId\":\"c1\",\"startTs\":"+Ms(ten)+",\"endTs\":"+Ms(ten.AddMinutes(30))+",\"durationSec\":1800}],\"activeTimer\":null}");
+  var store=new Store(TimerTests.NewFolder());Assert.Equal(1,store.Import(file));Assert.Equal(0,store.Import(file));Assert.Null(store.State.Active);
+  var kept=store.State.Sessions.Single();Assert.Equal("s2",kept.Id);Assert.Equal("数学",kept.Category);Assert.Equal("线代",kept.Title);Assert.Equal(1800,kept.DurationSeconds,3);
+  Assert.Equal(new[]{ten,ten.AddMinutes(30)}.Select(Ms),kept.Segments.SelectMany(s=>new[]{s.StartUtcMs,s.EndUtcMs}));
+ }
+ /// <summary>
+ /// A foreign app tag, a missing app tag, a JSON array and a bare JSON string are all refused
+ /// without leaving anything in the store, and exporting over the store's own data file is refused.
  /// </summary>
  [Fact] public void UnknownFormatsAndExportOntoTheDataFileAreRefused(){
   var store=new Store(TimerTests.NewFolder());string file=TimerTests.NewFolder()+".json";
   File.WriteAllText(file,"{\"app\":\"other\",\"version\":1}");Assert.Throws<InvalidDataException>(()=>store.Import(file));
   File.WriteAllText(file,"[1,2]");Assert.Throws<InvalidDataException>(()=>store.Import(file));
+  File.WriteAllText(file,"{\"version\":1}");Assert.Throws<InvalidDataException>(()=>store.Import(file));
+  File.WriteAllText(file,"\"study-timer\"");Assert.Throws<InvalidDataException>(()=>store.Import(file));
+  Assert.Empty(store.State.Sessions);Assert.Empty(store.State.Plans);
   Assert.Throws<InvalidDataException>(()=>store.Export(store.DataFile));
  }
  /// <summary>
@@ -76,4 +105,15 @@
   Assert.Equal(timer,target.State.Active.Id);Assert.True(target.IsRunning);
   Assert.Throws<InvalidDataException>(()=>target.ApplySharedSnapshot(new JavaScriptSerializer().Serialize(target.State)));
  }
+ /// <summary>
+ /// Applying a snapshot twice to a store without a timer leaves exactly the source's plan and
+ /// session, no long tasks, and still no timer, so replacing never merges.
+ /// </summary>
+ [Fact] public void SharedSnapshotAppliedTwiceWithoutLocalTimerReplacesAndLeavesNoTimer(){
+  var source=new Store(TimerTests.NewFolder());var plan=source.AddPlan(Today,"高数","数学",60);source.Begin("","数学","学习");TimerTests.Pass(source,300);var session=source.Finish();
+  string snapshot=source.SharedSnapshot();
+  var target=new Store(TimerTests.NewFolder());target.AddPlan(Today,"旧计划","其他",30);target.ApplySharedSnapshot(snapshot);target.ApplySharedSnapshot(snapshot);
+  Assert.Equal(plan.Id,target.State.Plans.Single().Id);Assert.Equal(session.Id,target.State.Sessions.Single().Id);Assert.Empty(target.State.LongTasks);
+  Assert.Null(target.State.Active);Assert.False(target.IsRunning);
+ }
 }
